The test for the VIP reward levels window proves less than it seems to. It uses only levels 1 and 2, where a row's place, its level and whether its reward is still claimable all line up. A window that numbered rows by position, put claimable levels first, or lit both signs on every row would still pass. We want the levels window covered with data where those things differ, with every row checked for its level, both of its signs and the level it asks for when clicked. No existing check may be lost.

The existing levels test feeds one status reply with two entries, level 2 with state byte 2 and level 1 with state byte 1, and reads the rows back. It then checks the row count, the text "1" on the first row, m_CanRewardSign active on the first row and m_HaveRewardSign active on the second. Finally it clicks the second row and expects a detail request carrying 2. Each of these checks is sound, but together they leave the window a lot of freedom, because the data is too regular.

Several wrong windows satisfy that data. If a row asked for its index plus one, the click on index 1 would send 2, which is exactly what is expected. If the window put claimable levels first instead of sorting by level, level 1 would still come out on top, since it is the claimable one. Simply reversing the arrival order gives the same result too. And because the signs are only checked for being active, a row showing both at once goes unnoticed. The second row's label is never read at all.

Three levels with a gap, arriving out of order, separate these cases. I send 5 claimed, 2 claimed and 3 claimable, so the rows should read 2, 3, 5 with the claimable one in the middle. With that input, index plus one makes the first row ask for 1 where 2 is expected. Claimable first would put 3 on top, and the first row's label would read "3" instead of "2". Reversed arrival gives 3, 2, 5 and fails at the same place. Under the present two-level input all three of those mistakes pass.

I want each of the three rows clicked, but not in one test body. Whether Request hands back the oldest or the newest message of a type, and whether it consumes it, is something I would have to check, and a second click in the same test could read the first click's request. A theory with one case per row avoids the question: each case opens the window, checks one row and clicks once. It also means a failure names the row that is wrong. A loop over the rows would be shorter, but it would rest on that detail and stop at the first bad row.

Feeding the reply and reading the rows is now needed twice, so I move it into ShowLevels, which takes level and state pairs. It writes the count as a ushort and then an int and a byte per pair, the same sequence the first test spells out by hand, so for that test the content stays 2, then 2 and 2, then 1 and 1. I put the pairs in a single builder because their number now varies; the table replay in this class already writes many values from one builder with Array.ForEach. The two state bytes get names, CanReward for 1 and HaveReward for 2, following the signs the first test already ties them to.

AssertRow compares the label with the level and both signs with the state, so an active sign where there should be none now fails. The first test uses it for both rows. That keeps its three row checks and adds the second row's label and the two signs that must be off. Its row count and its click on level 2 remain. I leave out any state other than 1 and 2, because nothing here says what the window should show for one.

The header comment describes a first and a second test, which stops being true, so it has to speak of two levels tests and a last one. The one assumption to confirm when this runs is that the window builds its rows from the reply alone and accepts a list that skips levels 1 and 4. The existing comment about ordering by level suggests it probably does. If a case fails, that is worth looking at in the window before touching the data.

@@ -1,8 +1,8 @@
 /*
  * Drives the VIP windows through the WindowTestBase helpers. Reply feeds a server message, Frame
  * advances the windows, Tap and SendMessage press controls, and Request returns the body of a
- * message the client sent. The first test builds the reward levels window from a status reply and
- * checks that clicking a level asks for that level's details. The second replays an item table
+ * message the client sent. Two tests build the reward levels window from a status reply and check
+ * its rows, and that clicking a level asks for that level's details. The last replays an item table
  * read from a login stub file, then follows a growth claim through to the reward window.
  */
 using System;
@@ -18,23 +18,52 @@
 {
     public class VIPWindowTests : WindowTestBase
     {
+        // The state bytes of the levels reply: the reward can be claimed, or has been.
+        private const byte CanReward = 1, HaveReward = 2;
+
+        private UCVIPRewardUI_Item[] ShowLevels(params (int Level, byte State)[] levels)
+        {
+            Reply(GameMsgType.MSG_S2C_GetUCVIPRewardStatueSuc, b => b.PutUShort((ushort)levels.Length),
+                b => Array.ForEach(levels, l => { b.PutInt(l.Level); b.PutByte(l.State); }));
+            Frame();
+            return UIMgr.GetUIWnd(UIFlag.ui_ucvipreward).GetComponentsInChildren<UCVIPRewardUI_Item>();
+        }
+
+        private static void AssertRow(UCVIPRewardUI_Item row, int level, byte state)
+        {
+            Assert.Equal(level.ToString(), row.transform.Find("m_LevelLabel").GetComponent<UILabel>().text);
+            Assert.Equal(state == CanReward, row.transform.Find("m_CanRewardSign").gameObject.activeSelf);
+            Assert.Equal(state == HaveReward, row.transform.Find("m_HaveRewardSign").gameObject.activeSelf);
+        }
+
         [Fact]
         public void TheLevelsStateOpensTheWindowAndALevelAsksForItsRewards()
         {
             // The levels arrive as 2 and then 1, but the window lists level 1 first, so rows are
             // ordered by level and not by arrival.
-            Reply(GameMsgType.MSG_S2C_GetUCVIPRewardStatueSuc, b => b.PutUShort(2),
-                b => b.PutInt(2), b => b.PutByte(2), b => b.PutInt(1), b => b.PutByte(1));
-            Frame();
-            UCVIPRewardUI_Item[] levels = UIMgr.GetUIWnd(UIFlag.ui_ucvipreward).GetComponentsInChildren<UCVIPRewardUI_Item>();
+            UCVIPRewardUI_Item[] levels = ShowLevels((2, HaveReward), (1, CanReward));
             Assert.Equal(2, levels.Length);
-            Assert.Equal("1", levels[0].transform.Find("m_LevelLabel").GetComponent<UILabel>().text);
-            Assert.True(levels[0].transform.Find("m_CanRewardSign").gameObject.activeSelf);
-            Assert.True(levels[1].transform.Find("m_HaveRewardSign").gameObject.activeSelf);
+            AssertRow(levels[0], 1, CanReward);
+            AssertRow(levels[1], 2, HaveReward);
 
             // Clicking the second row, which is level 2, sends a detail request carrying 2.
             levels[1].SendMessage("OnClick", levels[1].gameObject);
             Assert.Equal(2, Request(GameMsgType.MSG_C2S_GetUCVIPRewardDetail).GetInt());
+        }
+
+        // The levels have a gap and arrive out of order, so a row's place gives away neither its
+        // level nor its state: each row has to show, and ask for, its own.
+        [Theory]
+        [InlineData(0, 2, HaveReward)]
+        [InlineData(1, 3, CanReward)]
+        [InlineData(2, 5, HaveReward)]
+        public void EachRowShowsItsOwnLevelAndAsksForItsRewards(int row, int level, byte state)
+        {
+            UCVIPRewardUI_Item[] levels = ShowLevels((5, HaveReward), (2, HaveReward), (3, CanReward));
+            Assert.Equal(3, levels.Length);
+            AssertRow(levels[row], level, state);
+            levels[row].SendMessage("OnClick", levels[row].gameObject);
+            Assert.Equal(level, Request(GameMsgType.MSG_C2S_GetUCVIPRewardDetail).GetInt());
         }
 
         // The item table of the login (stubs/GameServer/login.txt) holds the money items, so the
